A tournament round keeps listening for the end of a game until a game actually ends. If the player leaves the round screen before the game is over, this node still reacts to the next game that finishes anywhere, for example a practice game. It then treats that game as the tournament round's result: it opens the game-end screens, closes a round screen that is already gone, and later opens a tournament after-round screen in the middle of an unrelated flow. Attaching the round again can also leave more than one listener waiting. Only the game of the round that is currently open should count, and a round that is left early should leave nothing pending.

Today the listener for `GameChannel.TheGameHasFinished` is added in `Attach` and removed only in `AtGameFinished`. The node has no other point where it stops waiting. The constructor keeps the `AutoClose` listener for the node's whole life, which is fine, because that handler only acts when `afterRound` is set. The game-finished listener is different. If the round screen closes before the game ends, nothing removes it. The node stays subscribed to every later game end and has no way to tell whether that game belongs to its round.

Here is a concrete case. A tournament round is attached and the player leaves it without finishing. Later a practice game ends with `ResultType.Won`. The tournament node's `AtGameFinished` still runs. It sets `afterRound` to `TournamentAfterMetaScreen`, or to `TournamentWinMetaScreen` if the current tournament model reports `IsFinishedWithFinalePlayed()`. It publishes `Continue` with a second `GameEndMetaScreen` and `Close` on the old round screen. When the results screen then closes, `AtScreenClosed` opens the tournament after-round screen on top of the practice flow. With the change, closing the round screen before its game ends stops the node from waiting. The practice game's end is ignored by this node, and `afterRound` stays null, so nothing extra opens.

A second case is attaching the round again while an earlier attach is still waiting, for example after the screen went away without a game end. `Attach` then calls `AddListener` a second time. Depending on how the bus treats duplicates, one game end probably triggers `AtGameFinished` twice. The second call would publish the end screens again and compute `afterRound` once more. I want the subscription to be registered at most once, whatever the attach history.

I will keep the state explicit in a protected flag that records whether the node is waiting for its round's game. Starting the wait removes an existing subscription before adding a new one. Stopping the wait removes the subscription only if one is registered, and then clears the flag. `Attach` starts the wait and also drops any stale `afterRound`, so an earlier round's pending screen cannot open after this round's results. `AtGameFinished` returns early if the node is not waiting, and otherwise stops waiting before doing what it does today.

To notice that the round was left, I reuse the `AutoClose` handler the node already has. A close whose sender is the node's own `screen`, arriving while the node still waits, means the round ended without a game result. I compare with `object.ReferenceEquals`, because the sender is probably typed loosely and I only want identity. I also check that `screen` is not null, because the modal is destroyed immediately at detach and the field may be cleared afterwards. The early-leave handling goes into a protected virtual method. `PracticeGameNode` overrides `AtScreenClosed` and `AtGameFinished`, so it probably wants its own say here as well, and a virtual hook lets it extend the reset instead of copying it.

There is one ordering trap. `AtGameFinished` publishes `Close(screen)` itself, and that close may well come back as an `AutoClose` from the same screen. If the early-leave branch ran then, it would clear the `afterRound` that was just computed, and the after-round list would never open. Stopping the wait at the start of `AtGameFinished`, before anything is published, avoids this. By the time the round screen's own close arrives, the flag is false and only the existing results-screen branch can act.

I considered overriding the base node's detach path instead of watching `AutoClose`. That would tie the cleanup to a base-class member this node does not use anywhere yet. The close event is already the node's signal for "a screen went away", and it fires for the exact screen that `AtGameFinished` closes. A flag on the node is also simpler than trying to tell apart which game a `TheGameHasFinished` belongs to, since the event carries only `gameResult` as far as this node uses it.

`PracticeGameNode` calls `base.Attach`, so it gets the single registration and the flag set to true. If its `AtGameFinished` override calls the base, the guard passes and the wait stops as usual. If the override removes the listener itself, the flag stays set until the practice screen closes. Then `StopWaitingForGame` calls `RemoveListener` once more, which is probably harmless on this bus but still has to be checked. `GetAfterRoundScreen`, the result-to-screen mapping and the published channel messages for a normally finished round stay exactly as they are.

A test should attach the node, raise `AutoClose` with the round screen as sender, and then publish `TheGameHasFinished`. It should assert that no `Continue` or `Close` is published and that a later `GameResultsScreen` close opens nothing. A second test should attach twice, publish one game end, and expect a single `GameEndMetaScreen` continuation. A third should finish a round normally, replay the `AutoClose` of the round screen, and check that the after-round screen still opens when the results screen closes.

The class summary and the comments on `AtGameFinished` and `AtScreenClosed` need to mention that a round left early yields no after-round screen, so they stay true.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// The tournament round screen: the round's modal, with the game start modal over it. When the
-	/// game ends, the game-end screens open, then the after-round list its result calls for.
+	/// game ends, the game-end screens open, then the after-round list its result calls for. Only the
+	/// game of the round that is open counts: a round left before its game ends waits for nothing more
+	/// and opens no after-round list.
 	/// </summary>
 	public class GameNode : Node
 	{
 		protected TournamentManager tm;
 		protected MHScreen afterRound;
+
+		/// <summary>
+		/// True from the round's attach until its game ends or its screen closes; only meanwhile does a
+		/// finished game count as this round's result.
+		/// </summary>
+		protected bool waitingForGame;
 
 		public GameNode()
 		{
@@ -30,19 +38,55 @@
 			destroyModalImmediatelyAtDetach = true;
 			ignoreExitTransition = true;
 			AttachModalWithCallback(GetResourceSlug("GameModal"), screen);
-			eventBus.AddListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
+			afterRound = null;
+			StartWaitingForGame();
 			eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.GameStartMetaScreen()));
 		}
 
 		/// <summary>
 		/// The tournament manager has recorded the result by now (it listens from the app's start).
+		/// A game that ends while this round is not waiting is not this round's game.
 		/// </summary>
 		protected virtual void AtGameFinished(GameChannel.TheGameHasFinished e)
 		{
-			eventBus.RemoveListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
+			if (!waitingForGame)
+				return;
+			StopWaitingForGame();
 			afterRound = GetAfterRoundScreen(e.gameResult.GetResult());
 			eventBus.Publish(new NavigationChannel.Continue(new MHNavigationChannel.GameEndMetaScreen()));
 			eventBus.Publish(new NavigationChannel.Close(screen));
+		}
+
+		/// <summary>
+		/// Listens for the end of this round's game, once, however often the round is attached.
+		/// </summary>
+		protected void StartWaitingForGame()
+		{
+			if (waitingForGame)
+				eventBus.RemoveListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
+			eventBus.AddListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
+			waitingForGame = true;
+		}
+
+		/// <summary>
+		/// Stops listening for the end of this round's game, if it still does.
+		/// </summary>
+		protected void StopWaitingForGame()
+		{
+			if (!waitingForGame)
+				return;
+			eventBus.RemoveListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
+			waitingForGame = false;
+		}
+
+		/// <summary>
+		/// The round's screen closed before its game ended: no result is coming for it, so nothing
+		/// is waited for and no after-round list opens.
+		/// </summary>
+		protected virtual void AtRoundLeftUnfinished()
+		{
+			StopWaitingForGame();
+			afterRound = null;
 		}
 
 		/// <summary>
@@ -66,10 +110,16 @@
 		}
 
 		/// <summary>
-		/// The after-round list opens once the results modal has closed.
+		/// The after-round list opens once the results modal has closed. The round's own screen
+		/// closing while its game is still on means the round was left unfinished.
 		/// </summary>
 		protected virtual void AtScreenClosed(NavigationChannel.AutoClose e)
 		{
+			if (waitingForGame && screen != null && object.ReferenceEquals(e.sender, screen))
+			{
+				AtRoundLeftUnfinished();
+				return;
+			}
 			if (e.sender is MHNavigationChannel.GameResultsScreen && afterRound != null)
 			{
 				MHScreen next = afterRound;
